The color profile switch is one shared object, yet nothing tells its users when its state moves. Turning the profile off, committing, reverting or going back to the driver curves can all change whether the profile is enabled, or whether there is something to commit, and any other holder of the switch keeps showing the old state until it happens to ask again. Callers should be able to be told separately when either of those two answers changes. They should hear it only after the call has finished its work, and only when the answer really differs. Existing callers must behave as before.

GammaCorrectionModel is handed out as a single instance, and its interesting state comes down to two answers: IsEnabled, which is the live flag in the user configuration, and IsModified, which says whether that flag differs from the baseline in _oldIsEnabled. Both can only be polled. Nothing in the setter, in DoCommit or in the reset methods lets a second holder of the instance know that an answer has changed.

This matters because the flag moves through more doors than the IsEnabled setter. The comment in the setter says that restoring the driver curves also clears IsEnabled, and ResetToDriverSettings is public, so a plain reset can switch the profile off without the property ever being assigned. ResetToDefault passes straight through to the settings object too; whether it touches the flag has to be checked there, so I prefer a solution that does not depend on the answer.

I know that an item view model keeps this instance, reads and assigns IsEnabled, and calls DoCommit, ResetToDefault and RevertSettings. It can refresh itself after its own calls, but any other piece of UI that shows the same switch has no such moment to hook into.

I want two plain events, IsEnabledChanged and IsModifiedChanged, instead of one general signal. The two answers move on different occasions: a commit leaves the flag alone and only settles the modified state, which interests a save button but not a check box. Using EventHandler keeps this to a well-known delegate and needs only the System namespace in addition.

The obvious implementation would raise an event by hand wherever a flag is assigned. I reject it because some changes happen inside the settings object, where this class sees no assignment, and because each place would have to decide for itself which answers had moved. Instead I remember the pair of values last announced and compare it with the live pair at the end of each operation. AnnounceStateChanges does that comparison, and every public route that may move the state calls it last.

That record has to start out right. The constructor already copies the loaded flag into _oldIsEnabled, so I copy the same value into _announcedIsEnabled at that point. The modified record can stay at its default of false, since flag and baseline are equal there. Without this, a profile loaded as enabled would look like a change on the first harmless call. If there is no user configuration, the constructor skips the block, and AnnounceStateChanges returns at once when UserConfig is null, so the pass-through methods gain no new way to fail in that situation.

The setter needs some care about timing. Today it goes through the public ApplyConfiguration and ResetToDriverSettings and only then stores the new value. Once those public methods announce, switching off would notify listeners from inside the reset, while the setter still has its final assignment to make. A handler that switched the profile back on at that moment would have its choice overwritten by that assignment. So the setter calls the same two operations on _settings directly, which is exactly what the public methods forward to, and announces once the flag is stored.

Take a profile that starts enabled, so flag and baseline are both true. Under the present lines, assigning false restores the driver curves, leaves IsEnabled false and IsModified true, and tells nobody. Under the new lines the same states result, but the announced pair of true and false is compared with the live pair of false and true, and each event fires once. Assigning false again still returns at the first check and raises nothing.

If DoCommit follows, the baseline becomes false as it does now. The live pair is then false and false against an announced pair of false and true, so only IsModifiedChanged fires. I place the announcement after PublishSettings because a listener reacting to a commit should find it finished, and because a faulty listener then cannot prevent the publishing. The price is that if publishing throws, the announcement does not happen in that call; since the record is still the old one, the next call that reaches the comparison catches up.

RevertSettings works without announcing on its own. It stores the baseline in the flag first, and both ways out finish with one of the public pass-through methods, so the comparison runs when the curves are back. With the profile switched off and then reverted, the flag goes from false to true and IsModified from true to false, which fires both events. Because this relies on the calls that end the method, I leave a comment at its top to keep someone from later replacing them with direct calls on _settings. The early return for an unmodified state stays silent, which is correct.

Handlers may well call back into the model, so AnnounceStateChanges updates both records before it runs any of them. A nested change is then measured against what has just been recorded and not against an outdated pair. In that case a listener of IsModifiedChanged may be called once more than strictly needed, because the outer call has already decided to raise it, but the handler reads the property and gets the current answer. I consider that better than a queue for so small a switch.

Two properties of the events deserve to be written down for subscribers. They carry no values, so handlers read IsEnabled and IsModified from the model. The shared instance also lives as long as the program, and an event holds a reference to its subscribers, so anything short-lived has to unsubscribe or it stays in memory. The handlers run on the thread that made the change; I add no marshalling, since the class has no notion of a dispatcher in these lines.

A test should pin down the counts along with the values: both events once for a real toggle, none for assigning the current value, only IsModifiedChanged for a commit after a toggle, and both for a revert. It should also call ResetToDriverSettings directly on an enabled profile and expect IsEnabledChanged, as that is the route a hand-placed notification would miss. Finally, a handler that switches the profile back on during a switch-off should find its choice still standing after the outer assignment returns. Since the instance is shared and works on real display curves, such tests probably need a machine or a substitute for the settings where changing them is harmless.

@@ -8,6 +8,7 @@
 using Solvimex.Display.Color.Modules;
 using Solvimex.Display.Color.DataType;
 using Solvimex.Display.Color.Tools;
+using System;
 using System.Collections.Generic;
 using Solvimex.Utility.Configuration;
 using Solvimex.Display.MessageWindow.Base;
@@ -23,6 +24,27 @@
         /// compare against it.
         /// </summary>
         private bool _oldIsEnabled;
+        /// <summary>
+        /// Value of IsEnabled the listeners were last told about.
+        /// </summary>
+        private bool _announcedIsEnabled;
+        /// <summary>
+        /// Value of IsModified the listeners were last told about.
+        /// </summary>
+        private bool _announcedIsModified;
+
+        /// <summary>
+        /// Raised after IsEnabled has changed, whether it was set directly or moved by a reset or
+        /// a revert. The curves are already in place when the handlers run. This instance lives as
+        /// long as the program, so short-lived listeners have to unsubscribe.
+        /// </summary>
+        public event EventHandler IsEnabledChanged;
+
+        /// <summary>
+        /// Raised after IsModified has changed, which includes a commit that makes the current
+        /// state the new baseline. Short-lived listeners have to unsubscribe here as well.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
 
         private GammaCorrectionModel()
         {
@@ -31,6 +53,8 @@
             if (_settings.UserConfig != null)
             {
                 _oldIsEnabled = _settings.UserConfig.IsEnabled;
+                // The loaded state is the starting point and not a change to announce.
+                _announcedIsEnabled = _oldIsEnabled;
                 // A disabled profile leaves the screen as the driver set it; only an enabled one
                 // is pushed at startup.
                 if (!_settings.UserConfig.IsEnabled) return;
@@ -59,9 +83,12 @@
                 // driver curves, which also clears IsEnabled and IsUseUserConfig before the flag
                 // is set to the new value below.
                 if (!_settings.UserConfig.IsEnabled && value)
-                    ApplyConfiguration();
-                else ResetToDriverSettings();
+                    _settings.ApplyConfiguration();
+                else _settings.ResetToDriverSettings();
                 _settings.UserConfig.IsEnabled = value;
+                // The settings are called directly above because the public methods announce the
+                // state themselves, which would be too early while the flag is not yet final.
+                AnnounceStateChanges();
             }
         }
 
@@ -85,6 +112,8 @@
             // state.
             _oldIsEnabled = _settings.UserConfig.IsEnabled;
             PublishSettings();
+            // Moving the baseline can change IsModified although the enabled flag stays the same.
+            AnnounceStateChanges();
         }
 
         public void PublishSettings()
@@ -95,21 +124,51 @@
         public void ApplyConfiguration()
         {
             _settings.ApplyConfiguration();
+            AnnounceStateChanges();
         }
 
         public void ResetToDefault()
         {
             _settings.ResetToDefault();
+            AnnounceStateChanges();
         }
 
         public void ResetToDriverSettings()
         {
             _settings.ResetToDriverSettings();
+            AnnounceStateChanges();
+        }
+
+        /// <summary>
+        /// Compares the live state with the one last announced and raises the event of each value
+        /// that differs. Comparing here also catches changes the settings make to the flag on
+        /// their own.
+        /// </summary>
+        private void AnnounceStateChanges()
+        {
+            if (_settings.UserConfig == null) return;
+            bool isEnabled = IsEnabled;
+            bool isModified = IsModified;
+            bool enabledChanged = isEnabled != _announcedIsEnabled;
+            bool modifiedChanged = isModified != _announcedIsModified;
+            // Both values are recorded before any handler runs, so that a handler can change the
+            // state again and have that change compared with the right values.
+            _announcedIsEnabled = isEnabled;
+            _announcedIsModified = isModified;
+            if (enabledChanged) Raise(IsEnabledChanged);
+            if (modifiedChanged) Raise(IsModifiedChanged);
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         public void RevertSettings()
         {
             if (!IsModified) return;
+            // Both ways out of this method end in a public call that announces the state, so the
+            // listeners hear of the revert once the curves are back.
             _settings.UserConfig.IsEnabled = _oldIsEnabled;
             if (_settings.UserConfig.IsEnabled)
             {
